The subcontract item list keeps a running total of its items' TotalPrice, but nobody can find out when that total moves. A screen or parent object showing the total has to react to every list or child change, most of which leave the amount alone, and compare values itself.

Please let callers subscribe to a SumChanged event on the list. It should fire after the total has taken a new value, and stay silent when a change leaves the total as it was. Loading, saving and the existing change notifications must keep working as they do today, and subscribing must not make the list harder to serialize.

The list recomputes _Sum in three places: in OnChildChanged, in OnListChanged, and once at the end of the fetch, right after RaiseListChangedEvents is set back to true. Each time the new value simply overwrites the old one. Nothing compares the two, so the one moment at which the code could know that the total has moved passes without a trace. Anyone interested in the total has to hang on to the general notifications and work it out again from outside.

That is awkward because the general notifications say much more than "the total moved". Any property of any child can lead into OnChildChanged, and adding, removing or resetting items leads into OnListChanged. The contract detail object holds one of these lists, obtained with GetByBiz and exposed as ItemList, so a natural consumer is whatever shows or checks the contract amount next to the items. It wants one signal, and only when the amount is different.

The comparison belongs where the assignment is. I put the recomputation into a single private method, RefreshSum, which remembers the previous _Sum, assigns the new one and returns whether they differ. All three places then use it, so the formula for the total stands once and cannot drift between them. The previous value is held in a var, because _Sum is declared in the base class, and I would rather follow its type than repeat it here.

An alternative is to raise the event unconditionally beside each assignment. That would be shorter, but it would only be a second name for the notifications that already exist. It would probably also fire twice for one edit: in CSLA a change in a child commonly reaches the list both as a child change and as a list change, so both overrides run. With the comparison, the first override to run sees the difference and the second finds the total already up to date. I do not need to know which one comes first.

Take two items priced 100 and 250, so _Sum is 350. If the second goes to 300, the present code sets _Sum to 400 in whichever override runs, and a subscriber learns only that something in the list changed. With RefreshSum, the previous value is 350 and the new one 400, so it returns true and SumChanged fires once. If somebody then corrects a text on the first item, the present code overwrites 400 with 400. The new code does the same assignment, but gets false back and raises nothing.

Order matters. The comment on OnChildChanged promises that the sum is refreshed before the base call, so that anything notified by it sees the new total. I keep that: RefreshSum runs first, then the base method, and only then OnSumChanged. Existing subscribers are therefore served before the new event, with the same total as today. Raising the event from inside RefreshSum would put new handlers ahead of the old ones, and a handler that touches the list could then disturb a notification that has not gone out yet.

There is a reentrant case. If a handler reached through the base call changes a price itself, the inner change refreshes the total and raises SumChanged first, and the outer call raises it again afterwards. Both times the handler finds the latest total, so an extra call is harmless. This is also why I use plain EventArgs rather than old and new amounts: the outer call would carry a pair that is already out of date. How a subscriber reads the total is up to the base class, which probably exposes it; that has to be checked before a screen relies on it.

The fetch needs the refresh but not the event. It works on an instance that the data portal has only just created, so nobody can have subscribed yet. There I call RefreshSum and ignore its result, with a short comment to say why. Items whose prices add up to 350 still leave _Sum at 350 when loading ends. The other load path, by contract id, is probably handled in the base class, and I leave it alone.

The class takes part in CSLA's cloning and data portal round trips, which serialize the object. A field-like event would by default drag its subscribers into that, and a form or page among them would probably make it fail. So the backing field is marked NonSerialized. The price is that a copy, including an instance that comes back from a save, has no handlers, and a consumer must subscribe again. The summary on the event says so, since this is easily forgotten.

A test should pin down the following: changing a price raises SumChanged exactly once and the new total is already in place; changing something other than the price raises nothing; adding an item priced 0 raises nothing, while adding one priced 50 raises it; removing the last priced item raises it with a total of 0. Two offsetting edits, plus 10 on one item and then minus 10 on another, should raise it twice, because each step moves the total. A last case should clone a list that has a subscriber which is not serializable, and expect the clone to succeed and to stay silent towards that subscriber.

@@ -2,6 +2,7 @@
  * Holds the subcontract items of one contract and keeps a running total of their TotalPrice in
  * _Sum, recomputed whenever the list or a child changes. Loading reads the matching item ids, then
  * loads each item through its own GetById call and adds it as a clean, existing child.
+ * SumChanged tells subscribers when a later change has given the total a new value.
  */
 using System;
 using Jalvovia.BizSelect.Contract;
@@ -23,19 +24,35 @@
     public class FenbaoItemListBiz : BaseCostListBiz<FenbaoItemListBiz, FenbaoItemInfo>
     {
         /// <summary>
+        /// Raised after the running total has taken a new value. A change that leaves the total
+        /// as it was does not raise it. Handlers are not serialized, so a clone or an instance
+        /// returned by a save starts without any and has to be subscribed to again.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SumChanged;
+
+        /// <summary>
         /// The sum is refreshed before the base call, so anything notified by it sees the new
-        /// total. An empty list gives 0.
+        /// total. An empty list gives 0. SumChanged comes last, and only if the total differs.
         /// </summary>
         protected override void OnChildChanged(object sender, Csla.Core.ChildChangedEventArgs e)
         {
-            _Sum =this.Select((p) => p.TotalPrice).Sum(); 
+            bool sumChanged = RefreshSum();
             base.OnChildChanged(sender, e);
+            if (sumChanged)
+            {
+                OnSumChanged(EventArgs.Empty);
+            }
         }
 
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            _Sum = this.Select((p) => p.TotalPrice).Sum();
+            bool sumChanged = RefreshSum();
             base.OnListChanged(e);
+            if (sumChanged)
+            {
+                OnSumChanged(EventArgs.Empty);
+            }
         }
 
         public static FenbaoItemListBiz GetByContractId(CriteriaContractId criteria)
@@ -74,7 +91,9 @@
                 this.Add(info);
             }
             this.RaiseListChangedEvents = true;
-            _Sum = this.Select((p) => p.TotalPrice).Sum();
+            // Nobody can have subscribed to SumChanged on an instance that is still being
+            // loaded, so the result is not needed here.
+            RefreshSum();
             reader.Close();
         }
 
@@ -85,5 +104,28 @@
         {
             this.Child_Update(paras);
         }
+
+        /// <summary>
+        /// Recomputes _Sum from the children and tells whether it now differs from the value it
+        /// had before.
+        /// </summary>
+        private bool RefreshSum()
+        {
+            var previous = _Sum;
+            _Sum = this.Select((p) => p.TotalPrice).Sum();
+            return _Sum != previous;
+        }
+
+        /// <summary>
+        /// Raises SumChanged.
+        /// </summary>
+        protected virtual void OnSumChanged(EventArgs e)
+        {
+            EventHandler handler = SumChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
